Most bridge tests check a single hand-picked input, so the boundaries the pre-1.0 contracts depend on are never exercised. SectorToIndex is checked only at one interior point, one x overflow and the lowest corner. Its upper corner and both y edges are untested. The short narrowing is never tried at the short limits. SaveToZDO is never given index 0. The hash bridge sees only one name. Everybody is checked only with 0 and 42. No test checks that an implementer's own GetHoverOffset survives the default body. Add data-driven cases that pin each of these edges.

Most bridges in this class are checked with a single example, and for most of them that example sits well inside the safe range. For SectorToIndex the Fact tries (1, 2), (300, 0) and (-256, -256). That covers an interior point, an x overflow and the lowest corner. It never tries the highest valid corner. It never tries y outside the grid. It never tries a step just below the lower bound on either axis. If the bridge checked only x, or used a greater-than where it should use greater-or-equal, every current assertion would still pass. The comment says the pre-1.0 contract answers -1 when x + 256 falls outside the 512-wide row. The natural reading is that both axes are range-checked, and nothing currently pins that.

I will add a Theory for the index with six rows. (0, 0) should give 256 * 512 + 256, which is 131328. (255, 255) is the top corner. It gives 511 * 512 + 511, which is 262143, the last valid index. (256, 0) and (0, 256) are one step past the upper edge on each axis. (-257, 0) and (0, -257) are one step past the lower edge. All four should answer -1. With a correct bridge, (256, 0) gives x + 256 = 512. That is not inside a 512-wide row, so it returns -1 rather than 256 * 512 + 512, which would wrap into the next row. If the bridge had an off-by-one and allowed 512, the row for (256, 0) would fail. If it ignored y, (0, 256) would come back as 512 * 512 + 256 instead of -1.

The narrowing check in the sector Fact passes (3, -4) and confirms the sign survives. That says nothing about the ends of the short range, or about a zero sector. A second Theory will pass (0, 0), (-1, 1) and (32767, -32768) through PokeLocalZone. It will read the single received sector and compare both coordinates after casting the inputs to short. All of these values fit in a short, so a correct bridge delivers them unchanged. A bridge that swapped axes, or clamped to a narrower range, would fail at the extreme row. I keep the rows inside the short range on purpose. Overflowing values would only test the truncation behaviour of a cast. The existing comment describes narrowing, not clamping or rejection, so there is no contract for out-of-range inputs to pin.

Using Theory with InlineData is a small but real addition to how this class works. Every test today is a Fact. The alternative the code already suggests is to keep adding Assert lines inside the existing Facts, as the sector Fact already does with three SectorToIndex calls. That approach stops at the first failure and hides which boundary broke. A Theory reports each row separately, which matters most when the rows are edge cases. I leave every existing assertion as it stands, so nothing is loosened. The new rows sit next to the Facts they extend.

The SaveToZDO Fact calls the bridge with index 7, and then with no index to see the -1 default. Index 0 is the value most likely to be confused with a missing index, for example by a bridge that treats a zero or default argument as absent. It is never passed. A Theory with 0, 1 and 42 will call the three-argument pre-1.0 shape. It expects the received array to be item, zdo and the index, in that order. For 0 the expectation is item, zdo, 0. A bridge that substituted -1 would produce item, zdo, -1 and fail.

The hash bridge Fact compares the one-argument GetStableHashCode with the two-argument target called with true, but only for "Wood". One name cannot tell a bridge that forwards true apart from one that happens to give the same hash for that string. A Theory over a few more names will repeat the same comparison: a plain word, a token with a dollar prefix, and a string with a space. I deliberately leave out the empty string. No assertion should rest on what the hash of an empty literal happens to be.

The Everybody test currently defines ReadEverybody as a local function inside the Fact. A new Theory that checks other former constants needs the same dynamic method. Copying the ldsfld emission into a second test would be the obvious shortcut the current layout invites. Instead I lift it into a private static helper near the top of the class and keep its comment about needing a real static field. The existing Fact still asserts 0L on the shared game and 42L on a freshly patched one. It just calls the helper now.

The new Everybody Theory patches the constant to -1L and to long.MaxValue, then reads it back with ldsfld. The Fact already shows that 42 survives. What it does not show is that the sign and the high bits survive. A conversion that stored the constant through an int would keep 42 but turn long.MaxValue into something else. A conversion that read the value unsigned would fail differently. Each row calls Harness.Patch. That builds another patched game per row, the same cost the existing Fact already pays once, and I accept it for two rows. The lambda uses exactly the same shape as the existing one, with the literal replaced by the Theory parameter.

The Hoverable test proves that a pre-1.0 implementer lacking GetHoverOffset loads and gets 0 from the default body. It does not prove the reverse. An implementer that defines GetHoverOffset itself must still have its own method dispatched, rather than the default body winning. That direction matters just as much: a 1.0-aware plugin returning a real offset would silently be ignored if the default body took precedence. So I add a Fact where the emitted type also defines GetHoverOffset returning 1.5f, and assert that invoking the interface method on the instance yields 1.5f.

The type-building code in the Hoverable test would otherwise be duplicated. I move it into a static helper. The helper takes the Hoverable interface, an assembly name and an optional offset. It emits GetHoverText and GetHoverName exactly as before, with the same attributes and the same comment about Virtual, NewSlot and Final. When an offset is given it also emits GetHoverOffset with the same attributes, a float return, an ldc.r4 of the value and a ret. The existing test passes null and keeps its CreateType comment and its 0f assertion. The new test passes 1.5f. Each test uses its own dynamic assembly name so the two emitted types are clearly separate. Defining two dynamic assemblies with the same simple name would probably work, but distinct names avoid any doubt.

Received is shared, and the comment on _game warns against relying on it between calls. Every new Theory that reads Received does so immediately after its own single call. That matches what the existing tests do, and the Minimap assertion suggests each call resets Received. I do not depend on anything surviving between rows. Each row creates its own ZDOMan, ZoneSystem, item and zdo through _game.New.

A few edge cases I considered and leave alone. SectorToIndex at (-256, 255) and (255, -256) would add two more in-range corners. The (255, 255) and lower-bound rows already pin both comparisons on both axes, so those corners add nothing. For SaveToZDO I do not pass negative indices other than the default. The bridge's job is only to move the index, and -1 is already covered by the two-argument call.

After this, the class pins both edges of both axes for the sector index. It pins the short limits for narrowing, index 0 for SaveToZDO, several names for the hash bridge, sign and width for Everybody, and both directions of the GetHoverOffset default. Every pre-existing assertion remains, word for word, in its original test.

@@ -16,6 +16,44 @@
         /// </summary>
         private readonly PatchedGame _game = Harness.Default;
 
+        private static object ReadEverybody(PatchedGame game)
+        {
+            // This reads Everybody with a raw ldsfld, which needs a real static field rather
+            // than a literal.
+            var read = new DynamicMethod("ReadEverybody", typeof(long), Type.EmptyTypes, true);
+            var il = read.GetILGenerator();
+            il.Emit(OpCodes.Ldsfld, game.Type("ZRoutedRpc").GetField("Everybody"));
+            il.Emit(OpCodes.Ret);
+            return read.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Emits a plugin type implementing Hoverable's pre-1.0 members, plus GetHoverOffset when
+        /// an offset is given.
+        /// </summary>
+        private static Type DefineHoverable(Type hoverable, string assemblyName, float? hoverOffset)
+        {
+            var type = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(assemblyName), AssemblyBuilderAccess.Run)
+                .DefineDynamicModule(assemblyName).DefineType("OldHoverable", TypeAttributes.Public, typeof(object), new[] { hoverable });
+            foreach (var name in new[] { "GetHoverText", "GetHoverName" })
+            {
+                // Virtual, NewSlot and Final make these methods implement the interface members.
+                var method = type.DefineMethod(name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.NewSlot | MethodAttributes.Final,
+                    typeof(string), Type.EmptyTypes);
+                method.GetILGenerator().Emit(OpCodes.Ldnull);
+                method.GetILGenerator().Emit(OpCodes.Ret);
+            }
+            if (hoverOffset.HasValue)
+            {
+                var offset = type.DefineMethod("GetHoverOffset", MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.NewSlot | MethodAttributes.Final,
+                    typeof(float), Type.EmptyTypes);
+                var il = offset.GetILGenerator();
+                il.Emit(OpCodes.Ldc_R4, hoverOffset.Value);
+                il.Emit(OpCodes.Ret);
+            }
+            return type.CreateType();
+        }
+
         [Fact]
         public void AssemblyUtilsBridgesForwardToTheirOneZeroTargets()
         {
@@ -26,6 +64,19 @@
 
             var zInput = _game.Utils.GetType("ZInput");
             Assert.Equal(zInput.GetProperty("pointerPosition").GetValue(null), zInput.GetMethod("get_mousePosition").Invoke(null, null));
+        }
+
+        [Theory]
+        [InlineData("Stone")]
+        [InlineData("$item_wood")]
+        [InlineData("Two words")]
+        public void StableHashCodeBridgeMatchesItsTargetForOtherNames(string name)
+        {
+            var ext = _game.Utils.GetType("StringExtensionMethods");
+            var bridge = ext.GetMethod("GetStableHashCode", new[] { typeof(string) });
+            // The bridge forwards true for the added flag whatever the name is.
+            Assert.Equal(ext.GetMethod("GetStableHashCode", new[] { typeof(string), typeof(bool) }).Invoke(null, new object[] { name, true }),
+                bridge.Invoke(null, new object[] { name }));
         }
 
         [Fact]
@@ -52,6 +103,32 @@
             Assert.Contains("2 would be a return-type-only overload", _game.Log);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-1, 1)]
+        [InlineData(32767, -32768)]
+        public void SectorBridgeNarrowsEachCoordinateToShort(int x, int y)
+        {
+            _game.Call("ZoneSystem", "PokeLocalZone", _game.New("ZoneSystem"), _game.V2i(x, y));
+            dynamic sector = _game.Received.Single();
+            // Values at the short limits arrive unchanged; neither axis is swapped or clamped.
+            Assert.Equal(((short)x, (short)y), ((short)sector.x, (short)sector.y));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 256 * 512 + 256)]
+        [InlineData(255, 255, 511 * 512 + 511)]
+        [InlineData(256, 0, -1)]
+        [InlineData(0, 256, -1)]
+        [InlineData(-257, 0, -1)]
+        [InlineData(0, -257, -1)]
+        public void SectorToIndexAcceptsExactlyTheFiveHundredTwelveSquare(int x, int y, int expected)
+        {
+            // Both axes are checked: one step past either edge of the 512-wide grid answers -1,
+            // and (255, 255) is the last valid index.
+            Assert.Equal(expected, _game.Call("ZDOMan", "SectorToIndex", _game.New("ZDOMan"), _game.V2i(x, y)));
+        }
+
         [Fact]
         public void ItemDropZdoBridgesMoveTheIndexBehindItemDataAndZdo()
         {
@@ -64,6 +141,19 @@
             _game.Call("ItemDrop", "SaveToZDO", null, item, zdo);
             // With no index given, the bridge passes -1.
             Assert.Equal(new[] { item, zdo, -1 }, _game.Received);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void ItemDropZdoBridgeMovesAnyIndexToTheEnd(int index)
+        {
+            var item = _game.New("ItemDrop+ItemData");
+            var zdo = _game.New("ZDO");
+            _game.Call("ItemDrop", "SaveToZDO", null, index, item, zdo);
+            // Index 0 in particular must reach the target as given and not be taken for a missing one.
+            Assert.Equal(new[] { item, zdo, index }, _game.Received);
         }
 
         [Fact]
@@ -124,16 +214,6 @@
         [Fact]
         public void ZRoutedRpcEverybodyIsReadWithLdsfld()
         {
-            object ReadEverybody(PatchedGame game)
-            {
-                // This reads Everybody with a raw ldsfld, which needs a real static field rather
-                // than a literal.
-                var read = new DynamicMethod("ReadEverybody", typeof(long), Type.EmptyTypes, true);
-                var il = read.GetILGenerator();
-                il.Emit(OpCodes.Ldsfld, game.Type("ZRoutedRpc").GetField("Everybody"));
-                il.Emit(OpCodes.Ret);
-                return read.Invoke(null, null);
-            }
             Assert.Equal(0L, ReadEverybody(_game));
 
             // The former constant's value is kept, not reset to zero.
@@ -141,24 +221,34 @@
             Assert.Equal(42L, ReadEverybody(other));
         }
 
+        [Theory]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        public void ZRoutedRpcEverybodyKeepsNegativeAndWideFormerConstants(long value)
+        {
+            // Neither the sign nor the high bits of the former constant may be lost when it
+            // becomes a static field.
+            var other = Harness.Patch(module => module.GetType("ZRoutedRpc")?.Fields.Single(f => f.Name == "Everybody").Constant = value);
+            Assert.Equal(value, ReadEverybody(other));
+        }
+
         [Fact]
         public void HoverableImplementerWithoutGetHoverOffsetLoadsAndAnswersZero()
         {
             var hoverable = _game.Type("Hoverable");
-            var type = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("PreOneZeroPlugin"), AssemblyBuilderAccess.Run)
-                .DefineDynamicModule("PreOneZeroPlugin").DefineType("OldHoverable", TypeAttributes.Public, typeof(object), new[] { hoverable });
-            foreach (var name in new[] { "GetHoverText", "GetHoverName" })
-            {
-                // Virtual, NewSlot and Final make these methods implement the interface members.
-                var method = type.DefineMethod(name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.NewSlot | MethodAttributes.Final,
-                    typeof(string), Type.EmptyTypes);
-                method.GetILGenerator().Emit(OpCodes.Ldnull);
-                method.GetILGenerator().Emit(OpCodes.Ret);
-            }
             // CreateType succeeds only if GetHoverOffset has a default body; otherwise the type
             // fails to load.
-            var instance = Activator.CreateInstance(type.CreateType());
+            var instance = Activator.CreateInstance(DefineHoverable(hoverable, "PreOneZeroPlugin", null));
             Assert.Equal(0f, hoverable.GetMethod("GetHoverOffset").Invoke(instance, null));
+        }
+
+        [Fact]
+        public void HoverableImplementerWithItsOwnGetHoverOffsetKeepsItsValue()
+        {
+            var hoverable = _game.Type("Hoverable");
+            // The default body must not shadow an implementer's own answer.
+            var instance = Activator.CreateInstance(DefineHoverable(hoverable, "OneZeroPlugin", 1.5f));
+            Assert.Equal(1.5f, hoverable.GetMethod("GetHoverOffset").Invoke(instance, null));
         }
     }
 }
